The camera drag handler can report where the camera sits inside its bounds as 0..1 coordinates, but nothing accepts those coordinates back. A map or locator that shows the camera's place therefore cannot send the camera to a chosen spot. Let callers place the camera from the same normalized coordinates, always inside the bounds and with its depth unchanged. Dragging and the existing query must behave as before.

GetNormalizedPosition rescales the camera's X and Y from the min and max of the bounds rectangle to 0..1 and returns them with Z at 0. That conversion only goes one way. BuildingMirror already reads the result into a locator position, so normalized coordinates are an established way of talking about the camera from outside. A caller that wants to go the other way would have to know the bounds widget, its size and its local offset, which are this component's business.

I want the counterpart right beside the query, taking a Vector3 so that a value read earlier can be handed straight back. Its Z is ignored, because the query always reports 0 there and writing that into the camera would destroy its depth. The target has to be worked out on the rectangle shifted by the widget's local position, since the header says the query uses that offset rectangle. Leaving the shift out would make the two disagree whenever the widget is not at its parent's origin.

For the mapping I could call Util.ConvertNumberRange with the ranges swapped, but I would then need a separate clamp for inputs outside 0..1. Mathf.Lerp limits its third argument to that range already, so it does both jobs in one call per axis. Take a rectangle running from -400 to 400 on X and -300 to 300 on Y after the offset. Today a camera at (200, -150) reads as (0.75, 0.25), and there is no call that takes that pair. With the new method, (0.75, 0.25) puts the camera at (200, -150), and an X of 1.5 stops at 400 instead of landing at 800.

The zoom flag turns dragging off, and BuildingEditorInputHandler switches the scroll properties off and on. I read both as limits on pointer input, so an explicit request to place the camera should not obey them, and the method's comment says so. When there is no current camera or no bounds widget there is nothing to place or measure against, so the call returns without change. A rectangle with no width simply yields its single X value. A call made in the middle of a drag leaves the recorded pointer point alone; whether the next drag step then feels continuous depends on how the pointer is sampled, and that still has to be checked.

The header comment names the operations that share the offset rectangle, so it has to mention this one too. A test should set a position and read it back within a small tolerance, using a bounds widget that is moved off the origin so that a lost offset shows up. It should also pin the corners (0, 0) and (1, 1), one value below 0 and one above 1 on each axis, and an unchanged camera Z even when the argument carries a nonzero Z.

@@ -4,8 +4,9 @@
  * this object's plane. Each drag step measures the movement since the last recorded point, moves
  * the camera the opposite way scaled by dragRate, clamps it, and stores the new point. A press
  * must therefore come before drags for the first delta to be meaningful. Global ZOOMED_OUT and
- * ZOOMED_IN events toggle a flag that turns dragging off while zoomed out. Clamping after a resize
- * and the normalized-position query use the same offset bounds rectangle.
+ * ZOOMED_IN events toggle a flag that turns dragging off while zoomed out. Clamping after a resize,
+ * the normalized-position query and moving to a normalized position use the same offset bounds
+ * rectangle.
  */
 using UnityEngine;
 using NEventSystem;
@@ -236,6 +237,35 @@
 			
 			return new Vector3(outPositionX, outPositionY, 0.0f);
 		}
+		
+		/// <summary>
+		/// Moves the camera to a point given in the 0..1 range that GetNormalizedPosition reports.
+		/// Values outside 0..1 stop at the nearest edge of the bounds. Z of the argument is ignored
+		/// and the camera keeps its own Z. The scroll flags and the zoomed out flag only limit
+		/// dragging, so they do not apply here. It returns without change when there is no current
+		/// camera or no bounds widget.
+		/// </summary>
+		public void SetNormalizedPosition(Vector3 normalizedPosition)
+		{
+			if(UICamera.currentCamera == null)
+			{
+				return;
+			}
+			if(this.cameraBounds == null)
+			{
+				return;
+			}
+			
+			Vector3 position = UICamera.currentCamera.transform.localPosition;
+			
+			Bounds bounds = this.cameraBounds.CalculateBounds();
+			Vector3 offset = this.cameraBounds.transform.localPosition;
+			
+			// Lerp limits its last argument to 0..1, which keeps the camera inside the bounds.
+			position.x = Mathf.Lerp(bounds.min.x + offset.x, bounds.max.x + offset.x, normalizedPosition.x);
+			position.y = Mathf.Lerp(bounds.min.y + offset.y, bounds.max.y + offset.y, normalizedPosition.y);
+			UICamera.currentCamera.transform.localPosition = position;
+		}
 		#endregion
 	}
 }
